The information label of the automatic-learning window does not show every value as it is.

- When a value spans several lines, only its first line is indented under its key. The remaining lines start at the left edge and look like further keys.
- An ampersand in a key or value is taken as a keyboard shortcut marker, so it disappears from the display.

Operators read this panel to check the learning conditions, so it must not mislead them. Every line of a value should sit indented below its key, whatever line-break style it uses, and ampersands should appear as written. Single-line values must look as they do today.

The text for the information label is built in GetInfoStr. It takes the pairs from InfoStrings.Create(Seq), and for each one joins the key, a line feed, three spaces and the value, then joins the pairs with another line feed. The layout carries the meaning here: text at the left edge is a key, and text set in by three spaces is a value. Nothing else tells the two apart.

That holds only while each value is a single line. The three spaces go in front of the value as a whole, so a line break inside it starts a fresh line with no indent. Take the pairs "A" with "1" and "B" with "2\n3". The present code gives "A\n   1\nB\n   2\n3", and the final 3 stands at the left edge exactly like A and B. A reader would take it for a third key with nothing under it. With the indent applied per line the result is "A\n   1\nB\n   2\n   3", and 3 clearly belongs to B.

The second fault is in how the label draws what it is given. A Windows Forms Label has UseMnemonic on by default, which makes a single ampersand mark the next character as an access key. A value of "L&R" is then drawn as LR, with the R possibly underlined. The constructor sets up fonts and tab order and does nothing about this. The designer part could in principle already switch it off; if so, setting it again is harmless.

For the indentation I want a small helper that splits the value into lines, prefixes each one and joins them again. Replacing "\n" with "\n   " inside the existing expression would be shorter, but it ignores a lone carriage return and leaves the carriage return of a Windows line break in the text. Splitting on "\r\n", "\n" and "\r" covers all three styles. The order matters: String.Split tries the separators in array order at each position, so the two-character break has to come first, otherwise "2\r\n3" would gain an empty line between 2 and 3.

For the ampersand, the alternative is to double it while building the string. That ties the text to a setting of the control and would show two ampersands if the setting were ever off. Turning UseMnemonic off states the intent directly: this label displays data and is no caption for a neighbouring input. It also covers keys, which the indentation helper never touches. One thing still has to be checked: if InfoStrings already doubles ampersands to work around the present behaviour, those would now show as two.

The edge cases mostly keep their present output. A single-line value such as "1" splits into one piece and still gives three spaces and 1. An empty value gives one empty piece, so the line under the key is still just three spaces. A null value is formatted through string interpolation, which turns it into an empty string, matching what concatenation does today. A value that ends in a line break still leaves a blank-looking line before the next key; that line now holds three spaces. I keep it, because dropping parts of a value is not what this fix is for.

Two limits are worth stating. A long line that the label wraps by itself will still continue at the left edge, since that happens during drawing and not in the string. Keys stay as they are, including any line break within one. The file's opening comment describes how the label text is rebuilt, so it should mention the indentation and the ampersands, and the example inside GetInfoStr should show a value of more than one line.

A test should pin down the text for "A" with "1" and "B" with "2\n3", the same result for "2\r\n3" and "2\r3", and the unchanged output for single-line and empty values. The ampersand is best checked by confirming that UseMnemonic is false on lblInfo once the form is constructed outside design mode, because the string itself does not change.

@@ -3,7 +3,8 @@
  * header, and an information label on the config panel. The constructor stores the sequence and
  * opens the first page. Each page being navigated to receives the sequence through its
  * OnNavigating call. Draw runs on load and on every 200 ms timer tick; it redraws the header from
- * the current page and rebuilds the label text from InfoStrings.Create(Seq).
+ * the current page and rebuilds the label text from InfoStrings.Create(Seq). Every line of a value
+ * is indented below its key, and ampersands are shown as written.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
    {
       AutoLearningSeq Seq { get; } 
 
+      /// <summary>
+      /// Put in front of every line of a value, so that only keys start at the left edge.
+      /// </summary>
+      const string ValueIndent = "   ";
+
+      // "\r\n" has to come first so that it counts as one line break and not as two.
+      static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
       [Obsolete("Use another constructor!!!")]
       public AutoLearningForm(): this(null)
       {}
@@ -38,6 +47,10 @@
 
          this.ChangeFont();
          this.RefreshTabIndex();
+
+         // The label shows data and is no caption of an input, so an ampersand in a key or value
+         // must be drawn as it is instead of marking an access key.
+         lblInfo.UseMnemonic = false;
 
          // Seq is assigned before the first Navigate call because navigationFrame_Navigating
          // forwards Seq to the page.
@@ -61,14 +74,31 @@
 
       string GetInfoStr()
       { 
-         // Each pair becomes the key followed by its value on an indented line, e.g. "A\n   1\nB\n
-         // 2".
+         // Each pair becomes the key followed by its value, with every line of the value indented.
+         // The pairs "A" = "1" and "B" = "2\n3" give:
+         //
+         // A
+         //    1
+         // B
+         //    2
+         //    3
          var list = InfoStrings.Create(Seq);
          return
             list
-               .Select(x => x.Key + "\n" +
-                            "   " + x.Value)
+               .Select(x => x.Key + "\n" + IndentValue($"{x.Value}"))
                .JoinStr("\n");
+      }
+
+      /// <summary>
+      /// Indents every line of a value. An empty value gives a line with nothing but the indent.
+      /// </summary>
+      static string IndentValue(string value)
+      {
+         var lines =
+            value
+               .Split(LineBreaks, StringSplitOptions.None)
+               .Select(line => ValueIndent + line);
+         return string.Join("\n", lines);
       }
 
       void LearningForm_Load(object sender, EventArgs e)
